Several checks in these machine tests are pinned against only one shape of the thing they must refuse. The signature theory never tries a file that is properly signed, with the profile usage, but under a root the machine does not trust. The link theory reaches the hard-linked pair only by its first name and never tries a symbolic link to a file. The sweep test never writes a marker that names a process still running. Each check needs its nearest neighbouring case too, so that a regression in chain trust, link detection or process identity fails a test.

The signature theory runs Trust.Require over four files: an unsigned copy of the assembly and three files made by one shell script. The script makes a test root, signs two copies of the assembly under it with different extended usages, and corrupts one byte of a signed copy. It then installs the root into the system CA store. So the refused cases are three: no signature, a broken signature, and a good signature without the profile usage. The two signed ones chain to a root the machine trusts. Nothing shows that Require rejects a signature that is intact and carries every usage, but whose chain ends at an unknown root. A Require that only checked the signature hash and the usages would pass every case today.

To cover that, I give sign() an optional third argument naming the root, held in ca=${3:-root}. With no third argument the function behaves as now, because ca is root, so signed and noprofile get the same files as before. A second self-signed root, stray, is made with the same openssl line as the first but a different subject. It is never copied into /usr/local/share/ca-certificates. The new untrusted.exe is signed with exactly the usages that signed.exe gets, including Trust.PublisherProfileEkus[0], and with the same leaf subject. Its only difference is the issuer. Require on it has to throw Refusal 71, the same code as the other refusals. I take the root as an argument rather than copying the function body, because a copied function could drift from the original, and then the two variants would differ in more than the root.

One detail is -CAcreateserial. Each root now writes its own serial file, stray.srl beside root.srl, so the two roots do not share a serial counter. The comment above the script describes sign() and each variant, so I rewrite it to mention the root argument and what untrusted is for. Otherwise it would claim that every copy is signed under the one root.

The link theory builds plain, linked with a hard link twin, and link/file reached through a symbolic directory. Two gaps stand out. First, the hard-linked pair is only reached through linked. If Plain refused a file only when it was the older name, or when its name differed from some recorded one, twin would slip through. With twin as a case, the refusal has to rest on the link count and not on which name was used. Second, only a symbolic link in the middle of the path is tried. A symbolic link as the last part of the path is the more direct way to point an installer at another file. I add ln -s plain alias to the same shell line and a case that expects InvalidDataException for alias.

The alias link does not disturb the plain case. A symbolic link does not raise the target's link count, so plain still has one link and is still accepted. The comment inside the test lists what each name is, so it grows to cover twin and alias.

The sweep test builds four workspaces: finished, whose marker names a killed sleep process by id and UTC start ticks; live, only created; pending, marked for handoff; and unmarked. Only finished may disappear. The dead marker always names a process that has exited, so a sweep that asked only whether the id is running would pass. The reason the marker holds start ticks at all is that ids are reused. A sweep that ignored the ticks could keep a dead run's workspace forever, or remove a live one, and no case would catch it. Today live is the only kept marker, and it probably names the test's own process.

So I grow the dirs array from four to six. I add running, which names a second sleep process exactly, and reused, which names the same process id with start ticks one day earlier. Reused stands for a marker left by a run that ended, whose id the system has since given to this sleep. Both are made with Workspace.Create, so they look like real workspaces, and then their markers are overwritten in the "id|ticks" form the finished case already uses. The sleep has to be alive while SweepStale runs. So I start it just before the sweep, write both markers inside its using block, and kill and wait for it in a finally around the sweep. That way a throwing sweep does not leave the process behind for its full sixty seconds.

As an example, say the sleep has id 4242 and start ticks T. Running gets "4242|T" and reused gets "4242|" followed by T minus 864000000000, which is TimeSpan.TicksPerDay. Under the current test neither folder exists, so a sweep that compared only ids would pass. Under the new test that sweep would keep reused, and Assert.False(Directory.Exists(reused)) fails. A sweep that removed anything whose id was not its own process would delete running, and the loop that asserts it still exists fails. A full day is far wider than any rounding a start time might suffer when read through two different paths, so the case does not depend on how exactly the ticks are compared.

Running joins live, pending and unmarked in the final loop. It is asserted to exist and then removed with Workspace.Remove, as the others are. By then the sleep has been killed, but that does not matter to Remove. Reused needs no cleanup, since the sweep must already have deleted it. The comment that names the four states grows to cover the two new ones.

Nothing in the existing assertions loosens. The four signature cases keep their codes, the three link cases keep their expectations, and the finished, live, pending and unmarked outcomes are asserted as before. The policy theory is left alone. Its cases already cover the registry overriding the file in both directions, plus the throwing inputs.

One thing still has to be checked on the machine that runs these: that the stand-in trust check builds its chain from the system store and does not accept any self-signed root presented in the signature. The expected 71 for untrusted.exe depends on that, and it is probably the behaviour that installing root.crt with update-ca-certificates was meant to exercise.

These cases pin down three things. Trust in the root is part of what Require demands. Plain judges the file, not the name it is reached by. SweepStale identifies a run by id and start ticks together.

@@ -26,21 +26,28 @@
             // Trust.
             File.Copy(typeof(Trust).Assembly.Location, Path.Combine(dir, "unsigned.exe"));
             // sign() makes a key, a CSR and a certificate with the given extended usages under the
-            // root, then signs unsigned.exe into $1.exe. The "signed" copy also carries the first
-            // shipped profile usage, and "noprofile" lacks it. changed.exe overwrites the byte at
-            // offset 1024 of a signed copy, so its signature no longer matches.
+            // root named by $3, or under the trusted root when $3 is absent, then signs
+            // unsigned.exe into $1.exe. The "signed" copy also carries the first shipped profile
+            // usage, and "noprofile" lacks it. "untrusted" carries the same usages as "signed"
+            // but chains to the stray root, which is never added to the store. changed.exe
+            // overwrites the byte at offset 1024 of a signed copy, so its signature no longer
+            // matches.
             Machine.Shell(@"
 openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj '/CN=CyvaRix Test Root' \
     -addext basicConstraints=critical,CA:true -keyout root.key -out root.crt
+openssl req -x509 -newkey rsa:2048 -nodes -days 2 -subj '/CN=Stray Test Root' \
+    -addext basicConstraints=critical,CA:true -keyout stray.key -out stray.crt
 sign()
 {
+    ca=${3:-root}
     openssl req -newkey rsa:2048 -nodes -subj /CN=CyvaRix -keyout $1.key -out $1.csr
-    openssl x509 -req -in $1.csr -CA root.crt -CAkey root.key -CAcreateserial -days 2 \
+    openssl x509 -req -in $1.csr -CA $ca.crt -CAkey $ca.key -CAcreateserial -days 2 \
         -extfile <(echo extendedKeyUsage=$2) -out $1.crt
     osslsigncode sign -certs $1.crt -key $1.key -in unsigned.exe -out $1.exe
 }
 sign signed codeSigning,1.3.6.1.4.1.311.97.1.0," + Trust.PublisherProfileEkus[0] + @"
 sign noprofile codeSigning,1.3.6.1.4.1.311.97.1.0
+sign untrusted codeSigning,1.3.6.1.4.1.311.97.1.0," + Trust.PublisherProfileEkus[0] + @" stray
 cp signed.exe changed.exe
 printf x | dd of=changed.exe bs=1 seek=1024 conv=notrunc
 cp root.crt /usr/local/share/ca-certificates/cyvarix-test-root.crt
@@ -56,6 +63,7 @@
         [InlineData("unsigned.exe", 71)]
         [InlineData("changed.exe", 71)]
         [InlineData("noprofile.exe", 71)]
+        [InlineData("untrusted.exe", 71)]
         public void RequireNeedsAVerifiedSignatureOfTheProfile(string name, int code)
         {
             string path = Path.Combine(Signed.Value, name);
@@ -70,14 +78,18 @@
         [Theory]
         [InlineData("plain", true)]
         [InlineData("linked", false)]
+        [InlineData("twin", false)]
         [InlineData("link/file", false)]
+        [InlineData("alias", false)]
         public void PlainRefusesLinks(string name, bool accepted)
         {
             string dir = Machine.NewFolder();
-            // "linked" gains a second hard link named twin, and "link/file" reaches a real file
-            // through a symbolic link; Plain refuses both and accepts "plain", which has one link.
+            // "linked" gains a second hard link named twin, refused by either name; "link/file"
+            // reaches a real file through a symbolic link to its folder, and "alias" is itself a
+            // symbolic link to "plain". Plain refuses all of these and accepts "plain", which
+            // still has one link.
             Machine.Shell("echo x > plain; echo x > linked; ln linked twin; mkdir real; echo x > real/file;"
-                + " ln -s real link", dir);
+                + " ln -s real link; ln -s plain alias", dir);
             string path = Path.Combine(dir, name);
             if (accepted) UpdateAuthority.Plain(path);
             else Assert.Throws<InvalidDataException>(() => UpdateAuthority.Plain(path));
@@ -128,15 +140,20 @@
         public void SweepRemovesOnlyWorkspacesOfFinishedRuns()
         {
             string root = Workspace.Root();
-            string[] dirs = new string[4];
+            string[] dirs = new string[6];
             for (int i = 0; i < dirs.Length; i++)
                 dirs[i] = Path.Combine(root, Workspace.Prefix + Guid.NewGuid().ToString("N"));
             // finished gets a marker naming a dead process, live is only created, pending is
             // marked for handoff, and unmarked is a bare folder that Create never touched.
+            // running names a process that is still alive, and reused names that process's id
+            // with start ticks of an earlier run.
             string finished = dirs[0], live = dirs[1], pending = dirs[2], unmarked = dirs[3];
+            string running = dirs[4], reused = dirs[5];
             Workspace.Create(finished);
             Workspace.Create(live);
             Workspace.Create(pending);
+            Workspace.Create(running);
+            Workspace.Create(reused);
             Workspace.PrepareHandoff(pending);
             Directory.CreateDirectory(unmarked);
             // A real process is started and killed so its id and UTC start ticks name a run that
@@ -154,10 +171,29 @@
             // sweep removes the link, not its target.
             Machine.Shell("ln -s " + target + " link", finished);
 
-            Workspace.SweepStale(root);
+            // A second process stays alive through the sweep. running names it exactly, and
+            // reused names its id with start ticks a day earlier, as a marker left by an ended
+            // run whose id the system has since given to this process.
+            using (Process alive = Process.Start("sleep", "60"))
+            {
+                long started = alive.StartTime.ToUniversalTime().Ticks;
+                File.WriteAllText(Path.Combine(running, Workspace.Marker), alive.Id + "|" + started);
+                File.WriteAllText(Path.Combine(reused, Workspace.Marker),
+                    alive.Id + "|" + (started - TimeSpan.TicksPerDay));
+                try
+                {
+                    Workspace.SweepStale(root);
+                }
+                finally
+                {
+                    alive.Kill();
+                    alive.WaitForExit();
+                }
+            }
             Assert.False(Directory.Exists(finished));
+            Assert.False(Directory.Exists(reused));
             Assert.True(File.Exists(Path.Combine(target, "kept")));
-            foreach (string kept in new[] { live, pending, unmarked })
+            foreach (string kept in new[] { live, pending, unmarked, running })
             {
                 Assert.True(Directory.Exists(kept));
                 // The sweep kept these three, so the test removes them itself.
